When the driver runs against the emulated link, asking for the cell or plate heater's temperature slope or offset, current or factory, gives no answer: the caller's response buffer keeps whatever it held. A zeroed buffer then reads as a slope of 0, which is meaningless calibration. These queries should report neutral calibration, slope 1 and offset 0, for both heaters. Pump and pressure queries stay unanswered.

The switch accepts eight heater calibration ids and does nothing with them. The four for the cell heater share one break, and the four for the plate heater sit at the top of the larger group that also covers pump volumes and pressures. In both cases the response buffer is left alone, and the caller has no sign that nothing was written. For a slope that is worse than for most values: a fresh buffer decodes as 0, and a slope of 0 flattens every reading to the offset.

The emulated heaters need some calibration to report, and the neutral one is the honest choice. Slope 1 and offset 0 mean that the temperature is taken as it stands, which suits a device with no sensor behind it. I could store slopes and offsets on the device model instead, but that means new properties on the heater classes and a decision on who sets them, with no evident need for it. Constants also have a precedent right here, since the oven state handler answers 1 regardless of device state. Current and factory values are the same, because nothing has been recalibrated, and both heaters can share one slope handler and one offset handler.

Take a caller that passes four zero bytes with GetCellHeaterTemperatureSlope. Today the bytes stay 00 00 00 00 and read as 0. With the slope handler they become 00 00 80 3F on a little-endian machine, which is 1. Now let the caller reuse that buffer for GetPlateHeaterTemperatureOffset. With only the slope handler the old bytes survive and the offset reads as 1; with the offset handler they are overwritten and it reads as 0. So the offset needs a real answer too, even though a zeroed buffer happens to look right already.

I return both values through Floats, on the assumption that callers decode calibration as a single-precision number, as is probably the case for the heater temperatures. That still has to be checked against the code that reads these ids. The same check should confirm that the buffers passed hold at least four bytes: GetValue probably fills four whatever size is declared, so a shorter buffer that is harmless today would fail. A null buffer stays harmless, because both handlers test for it first. The comment above the larger group names plate heater calibration as having no emulated value, so it has to be narrowed to pump volumes and pressures.

A test should send each of the eight ids with a buffer prefilled with a nonzero pattern and decode the result as a float, expecting 1 for the four slopes and 0 for the four offsets. Prefilling matters, since a zeroed buffer would let the offset cases pass without any handler. One more case should send GetPumpVolume with the same pattern and find it intact, which pins down that the rest of the group still gives no answer.

@@ -278,23 +278,23 @@
                 case CommandId.GetCellHeaterTemperatureSetPoint: GetCellHeaterTemperatureSetPoint(responseData, responseDataSize); break;
                 case CommandId.SetCellHeaterTemperatureSetPoint: SetCellHeaterTemperatureSetPoint(cmdData, cmdDataSize); break;
                 case CommandId.GetCellHeaterActualTemperature: GetCellHeaterActualTemperature(responseData, responseDataSize); break;
-                // Slope and offset queries for the cell heater fall through to break, so callers
-                // get back whatever their response buffer already held.
+                // Both heaters report the same neutral calibration, for the current and the
+                // factory values alike.
                 case CommandId.GetCellHeaterTemperatureSlope:
-                case CommandId.GetCellHeaterFactoryTemperatureSlope:
+                case CommandId.GetCellHeaterFactoryTemperatureSlope: GetHeaterTemperatureSlope(responseData, responseDataSize); break;
                 case CommandId.GetCellHeaterTemperatureOffset:
-                case CommandId.GetCellHeaterFactoryTemperatureOffset: break;
+                case CommandId.GetCellHeaterFactoryTemperatureOffset: GetHeaterTemperatureOffset(responseData, responseDataSize); break;
                 case CommandId.GetPlateHeaterMode: GetPlateHeaterMode(responseData, responseDataSize); break;
                 case CommandId.SetPlateHeaterMode: SetPlateHeaterMode(cmdData, cmdDataSize); break;
                 case CommandId.GetPlateHeaterTemperatureSetPoint: GetPlateHeaterTemperatureSetPoint(responseData, responseDataSize); break;
                 case CommandId.SetPlateHeaterTemperatureSetPoint: SetPlateHeaterTemperatureSetPoint(cmdData, cmdDataSize); break;
                 case CommandId.GetPlateHeaterActualTemperature: GetPlateHeaterActualTemperature(responseData, responseDataSize); break;
-                // This group, which covers plate heater calibration, pump volumes and the pressure
-                // readings, has no emulated value and leaves the response buffer untouched.
                 case CommandId.GetPlateHeaterTemperatureSlope:
-                case CommandId.GetPlateHeaterFactoryTemperatureSlope:
+                case CommandId.GetPlateHeaterFactoryTemperatureSlope: GetHeaterTemperatureSlope(responseData, responseDataSize); break;
                 case CommandId.GetPlateHeaterTemperatureOffset:
-                case CommandId.GetPlateHeaterFactoryTemperatureOffset:
+                case CommandId.GetPlateHeaterFactoryTemperatureOffset: GetHeaterTemperatureOffset(responseData, responseDataSize); break;
+                // This group, which covers pump volumes and the pressure readings, has no emulated
+                // value and leaves the response buffer untouched.
                 case CommandId.GetPumpTotalVolume:
                 case CommandId.GetPumpVolume:
                 case CommandId.GetSystemAirPressure:
@@ -565,6 +565,31 @@
         }
 
         /// <summary>
+        /// Answers slope 1 for both heaters, current and factory. Together with offset 0 this
+        /// leaves a temperature unchanged, since no real sensor needs correcting here.
+        /// </summary>
+        private void GetHeaterTemperatureSlope(byte[] responseData, uint responseDataSize)
+        {
+            if (responseData != null)
+            {
+                m_UnionData.Floats = 1.0f;
+                GetValue(responseData);
+            }
+        }
+
+        /// <summary>
+        /// Answers offset 0 for both heaters, current and factory.
+        /// </summary>
+        private void GetHeaterTemperatureOffset(byte[] responseData, uint responseDataSize)
+        {
+            if (responseData != null)
+            {
+                m_UnionData.Floats = 0.0f;
+                GetValue(responseData);
+            }
+        }
+
+        /// <summary>
         /// Answers 1 regardless of any device state; no other handler reads or writes an oven
         /// state.
         /// </summary>
